The quantity and location commands accept incomplete drawing data without complaint. ExportBlockList writes a file even when the drawing has no blocks. ExportQuantities sends blocks that have no name, and blocks with no location, straight to the project. It gives no warning, and nothing in the resulting schedule shows what is missing. SetBlockLocationByDepartment can stamp a blank location over every block inside the polyline if the chosen department has no description. Each command should spot these cases, tell the user, and stop or let the user decide before anything is written or sent.

The commands in this class pass whatever they collect on to the next step, and they do almost no checking on the way. `ExportListOfAllBlocks` hands the result of `BlockCommands.GetAllBlocksInDrawing()` straight to `FileCommands.ExportListOfAllBlocks`. Besides the role check, `ExportBlockQuantitiesToProject` checks only that the list is neither null nor empty. Then it maps every block, as it is, into `BlockData`. `SetBlockLocationByDepartment` passes `SchedulingDepartments.selectedDepartmentDescription` to `PolylineCommands.UpdateBlockAttributesByPolyline` without looking at it.

Three gaps follow from this. The first is in the export-list command. An empty drawing, or a null result from the block query, reaches the file writer anyway. At best that gives an empty JSON file beside the drawing. At worst the writer probably fails on a null list. The quantity command already treats "no blocks" as something to tell the user about, using `NotificationConstants.NoBlocksFoundPrompt`. The list export should behave the same way, so I reuse that exact prompt and keep the user-facing wording consistent.

The second gap is in the quantity export. It trusts each block's `blockName` and `departmentName`. A block with a blank name cannot be matched to anything in a schedule, so sending it only adds noise. A blank `departmentName` becomes a blank `blockLocation` on the server. The user has no idea that some of the quantities carry no location. This is a real possibility, because locations are only set by running the department command over a polyline, and blocks outside every polyline are left untouched. I drop unnamed blocks, and null entries too, and tell the user how many were left out. If nothing named remains, I show the same no-blocks prompt and stop. Blocks that are named but have no location are different: they are valid quantities, and sending them may be exactly what the user wants. So I do not drop them. I ask a Yes/No question that gives the count, and I continue only on Yes.

Both checks happen before the project selection dialog opens. The user should not pick a project and only then learn that the export is about to stop or needs a decision. The role check stays first, and the null-or-empty check that follows it stays exactly as it is. After that, the serialized payload is built from the filtered list rather than from the raw one.

The third gap is in the department command. The dialog returning OK does not guarantee a usable description. If it is null or only whitespace, every block inside the picked polyline would get its location attribute overwritten with nothing, which quietly destroys data that was already there. I read the value once into a local. If it is blank, I show a message saying nothing changed and return before the polyline prompt runs. Otherwise I pass that same local on, so the value that was checked is the value that gets used.

The new message texts do not exist in `NotificationConstants`, and that class belongs to another part of the program. So I keep them as private constants at the top of this class, which has no constants of its own today. The name-skip and location messages are format strings, and `string.Format` fills in the counts. The confirmation uses the `MessageBox.Show` overload with a caption, `MessageBoxButtons.YesNo` and a warning icon. All of these come from `System.Windows.Forms`, which is already imported. `Where` and `Count` with a predicate come from `System.Linq`, which is also imported. No new usings are needed.

Here is an example. A drawing holds five blocks: one has an empty name, two have no department, and two are complete. Today the command posts five entries. One of them has an empty `blockName`, and two have an empty `blockLocation`. After the change, the user first sees that 1 block without a name was left out. Then the user is asked whether 2 of 4 blocks with no location should be sent anyway. On No, nothing is posted and no project dialog appears. On Yes, the project dialog opens and four entries are posted. A second example: in a drawing with no blocks, ExportBlockList currently writes a file. Now it shows the no-blocks prompt and writes nothing.

Other parts of the program create instances of this class directly. Those are the logic base class and the polyline commands. I change no public signatures and no command names, and the non-static methods stay non-static, so those instantiations are unaffected. The JSON shape of `ProjectBlocksCollection` does not change. Only the set of entries in `data` can get smaller, and only by dropping unnamed blocks.

I considered asking for confirmation about unnamed blocks as well, instead of just dropping them. I decided against it. Those entries cannot be placed anywhere on the server side, so offering to send them would only invite bad data. A single notice is enough. I also considered filtering out unlocated blocks without asking. That would silently under-report quantities, which is worse than the problem being fixed.

Tests should cover these cases. An empty block list in ExportBlockList shows the no-blocks prompt and writes no file. A list made up only of unnamed blocks stops the quantity export before the project dialog. A mixed list reports the correct skipped count, asks with the correct unlocated and total counts, and on No posts nothing. The payload contains only named blocks. A blank department description leaves the block attributes untouched, while a valid description still reaches the polyline update unchanged.

@@ -20,6 +20,11 @@
     /// </summary>
     public class AutoCADCommands
     {
+        private const string ExportQuantitiesCaption = "Export Quantities";
+        private const string BlocksWithoutNameSkippedPrompt = "{0} block(s) without a name were left out of the export.";
+        private const string BlocksWithoutLocationPrompt = "{0} of {1} block(s) have no location and will be sent without one. Do you want to continue?";
+        private const string NoDepartmentSelectedPrompt = "The selected department has no description. The block locations were not changed.";
+
         /// <summary>
         /// Opens the block-library window, where the user signs in. The App is created once, here on AutoCAD's UI
         /// thread, which runs commands, since its constructor captures that thread's dispatcher.
@@ -48,7 +53,13 @@
         [CommandMethod("ExportBlockList")]
         public static void ExportListOfAllBlocks()
         {
-            FileCommands.ExportListOfAllBlocks(BlockCommands.GetAllBlocksInDrawing());
+            List<AutoCADBlock> blocks = BlockCommands.GetAllBlocksInDrawing();
+            if (blocks == null || blocks.Count == 0)
+            {
+                MessageBox.Show(NotificationConstants.NoBlocksFoundPrompt);
+                return;
+            }
+            FileCommands.ExportListOfAllBlocks(blocks);
         }
 
         /// <summary>
@@ -70,6 +81,31 @@
                 return;
             }
 
+            List<AutoCADBlock> namedBlocks = blocks.Where(b => b != null && !string.IsNullOrWhiteSpace(b.blockName)).ToList();
+            if (namedBlocks.Count == 0)
+            {
+                MessageBox.Show(NotificationConstants.NoBlocksFoundPrompt);
+                return;
+            }
+            if (namedBlocks.Count < blocks.Count)
+            {
+                MessageBox.Show(string.Format(BlocksWithoutNameSkippedPrompt, blocks.Count - namedBlocks.Count));
+            }
+
+            int unlocatedCount = namedBlocks.Count(b => string.IsNullOrWhiteSpace(b.departmentName));
+            if (unlocatedCount > 0)
+            {
+                DialogResult answer = MessageBox.Show(
+                    string.Format(BlocksWithoutLocationPrompt, unlocatedCount, namedBlocks.Count),
+                    ExportQuantitiesCaption,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             using (ProjectSelectionOptions projectSelection = new ProjectSelectionOptions())
             {
                 if (projectSelection.ShowDialog() != DialogResult.OK)
@@ -81,7 +117,7 @@
             ProjectBlocksCollection projectBlocks = new ProjectBlocksCollection
             {
                 projectId = ProjectSelectionOptions.selectedProjectId,
-                data = blocks.Select(b => new BlockData { blockName = b.blockName, layerName = b.layerName, blockLocation = b.departmentName }).ToList()
+                data = namedBlocks.Select(b => new BlockData { blockName = b.blockName, layerName = b.layerName, blockLocation = b.departmentName }).ToList()
             };
             new ProjectSchedulingLogic().PostBlockQuantitiesToProject(JsonConvert.SerializeObject(projectBlocks));
         }
@@ -99,7 +135,13 @@
                     return;
                 }
             }
-            PolylineCommands.UpdateBlockAttributesByPolyline(BlockAttributeTagConstants.BlockLocation, SchedulingDepartments.selectedDepartmentDescription);
+            string department = SchedulingDepartments.selectedDepartmentDescription;
+            if (string.IsNullOrWhiteSpace(department))
+            {
+                MessageBox.Show(NoDepartmentSelectedPrompt);
+                return;
+            }
+            PolylineCommands.UpdateBlockAttributesByPolyline(BlockAttributeTagConstants.BlockLocation, department);
         }
 
         [CommandMethod("ConfigureExportSettings")]
